The finish popup can only be finished by a press on its close button. A mini game that has to move on by itself, for example because its scene is being left, has no way to close the popup, and whoever awaits Result keeps waiting. Let the owning code call Close(bool skipHide) on the handler. It should behave like a press and give the same sharing answer. With true, Result completes at once, even if the hide state is already playing. Repeated calls must be harmless, and a finished handler must stop listening to the hide state.

Closing begins in exactly one place today, the private method CloseBtnClicked, which is attached to _closeBtn.Clicked. Everything that leads to a completed Result hangs off that method: the direct SetResult when _withHideBehaviour is false, the two fallbacks for a missing state machine or a missing hide state, and the subscription to hideState.EnterAction.Done. Code that holds the handler can read Result, but it cannot make it finish. If the player never presses the button, the task stays pending for good.

The need has two halves. The first is a close that comes from the game and otherwise acts like a press, including the hide state. The second is a close that does not wait for the hide state, because a scene that is going away may never let its enter action report the end. The second half matters most when closing has already begun: the player presses the button, the hide state starts, and only then does the game decide to leave.

I make the body of CloseBtnClicked the body of a public Close(bool skipHide), and CloseBtnClicked then just calls Close(false). A press and a call from the game therefore share one path and cannot drift apart. I considered a separate method that only sets the result, but it would leave the button enabled and subscribed, so a later press would run into a completed task. A cancellable Result would be another route, but every awaiter would then have to handle a cancelled task, while a plain bool is what they already expect.

The current protection against finishing twice relies on the button being the only entrance: it is unsubscribed and disabled, so no second click arrives. With a public method that is no longer enough, so I add an _isClosing flag. The first call sets it and deals with the button. A later call with skipHide false returns without doing anything, and a later call with skipHide true goes straight to completion.

Completion itself needs one home. The expression _isSharingEnabled && _checkBox.Checked is repeated at each SetResult call, and each of those calls assumes that it is the only one to run. I gather them in a private Complete method, which returns early when the task is already completed. That covers Close(true) after the popup has finished. It also covers the case where another listener of the same Done event calls Close(true) while that event is being raised, since our own handler may still be invoked after it has been removed.

The subscription to the hide state also has to end. The present lines add EnterAction_OnDone to hideState.EnterAction.Done and never remove it. Once Close(true) can finish the task during the hide state, the enter action would report its end afterwards and call SetResult on a completed task, which throws InvalidOperationException. Complete therefore removes the handler first, and for that the state is kept in a _hideState field. The same removal helps the ordinary path: if the hide state of the same popup is entered a second time, the present lines would call the old handler again and throw. FinishPopupBase builds its handlers on Scene, so a popup that is shown twice probably shares that state.

Take a popup with a ticked share checkbox, _withHideBehaviour true and a state named hide. Under the present lines a press sends the event, Result is pending while the enter action runs, and it becomes true when Done is raised. Under the new lines the same press gives the same sequence. If the game calls Close(true) halfway through the hide state, Result becomes true at that moment, and the later Done finds no subscriber from this handler.

For a handler built without a checkbox and with _withHideBehaviour false, a press gives false immediately, and Close(false) and Close(true) now do the same. The null _checkBox is still never read, because _isSharingEnabled is false and the short-circuit stands in Complete. The comment in that constructor speaks of every SetResult call, so I adjust it, and the header comment has to mention the second way of closing as well.

There is a limit to what skipping means. Close(true) as the first call never sends the hide event, so the popup stays as it is on screen, just as it does when _withHideBehaviour is false. If the hide state is already playing, it is not stopped; the handler only stops waiting for it. Removing the popup is then the caller's concern, which suits a scene that is being left, and I say so in the comment above the method.

I keep the moment at which the checkbox is read. With the hide state it is read when the enter action ends, without it at the close itself, and for a skipped hide it is read when Close(true) is called. Both constructors keep their signatures, so the two calls in FinishPopupBase compile and behave as before. Offering an automatic close from there would be a separate step.

Tests should pin down that Close(false) waits for Done and then gives the checkbox value, and that Close(true) completes at once both before and during the hide state. They should also check that a second Close(false) during the hide state leaves Result pending, that Close(true) after completion does not throw, and that raising Done again after completion does not throw either. A last case should check that the close button is disabled after a call from the game, so that a press cannot start closing again.

@@ -1,7 +1,8 @@
 /*
- * Waits for the popup's close button and completes Result with whether sharing was chosen,
- * optionally after playing the popup's hide state. The task finishes once, either from the click
- * itself or from the end of the hide state's enter action.
+ * Waits for the popup's close button, or for a call to Close from the owning code, and completes
+ * Result with whether sharing was chosen, optionally after playing the popup's hide state. The
+ * task finishes once: from the close itself, from the end of the hide state's enter action, or
+ * from a later Close call that skips the rest of the hide state.
  */
 using System.Threading.Tasks;
 using Monosyne.Events;
@@ -27,6 +28,12 @@
 
         private readonly bool _isSharingEnabled;
 
+        // Set by the first close, whether it comes from the button or from the owning code.
+        private bool _isClosing;
+
+        // The state whose enter action is being waited for; null when nothing is subscribed.
+        private BaseState _hideState;
+
         public FinishPopupHidableHandler(
             AbstractNode popup, 
             string closeButtonId, 
@@ -51,8 +58,8 @@
         {
             _popup = popup;
             _withHideBehaviour = withHideBehaviour;
-            // No checkbox is looked up here. Because the flag is false, the short-circuit in every
-            // SetResult call never reads the null checkbox, and the result is false.
+            // No checkbox is looked up here. Because the flag is false, the short-circuit in
+            // Complete never reads the null checkbox, and the result is false.
             _isSharingEnabled = false;
 
             _closeBtn = popup.FindById<AbstractButtonNode>(closeButtonId);
@@ -61,16 +68,31 @@
 
         public Task<bool> Result { get { return _taskCompletionSource.Task; } }
 
-        private void CloseBtnClicked()
+        // Closes the popup as a press on the close button does. With skipHide the result is set
+        // at once, even if the hide state is already playing; the popup is then left as it is on
+        // screen, and removing it is up to the caller. Repeated calls are harmless.
+        public void Close(bool skipHide)
         {
-            // Unsubscribing and disabling the button keep a second click from calling SetResult
-            // again, which would throw on an already completed task.
+            if (_isClosing)
+            {
+                // Only the wait for the hide state can still be cut short.
+                if (skipHide)
+                {
+                    Complete();
+                }
+
+                return;
+            }
+
+            _isClosing = true;
+
+            // The button has nothing left to do once closing has begun, whoever asked for it.
             _closeBtn.Clicked -= CloseBtnClicked;
             _closeBtn.Disabled = true;
 
-            if (!_withHideBehaviour)
+            if (skipHide || !_withHideBehaviour)
             {
-                _taskCompletionSource.SetResult(_isSharingEnabled && _checkBox.Checked);
+                Complete();
                 return;
             }
 
@@ -80,7 +102,7 @@
 
             if (control.StateMachine == null)
             {
-                _taskCompletionSource.SetResult(_isSharingEnabled && _checkBox.Checked);
+                Complete();
                 return;
             }
 
@@ -88,18 +110,41 @@
 
             if (hideState == null)
             {
-                _taskCompletionSource.SetResult(_isSharingEnabled && _checkBox.Checked);
+                Complete();
                 return;
             }
 
             // The handler is subscribed before the event is sent, so completion is still caught if
             // the enter action finishes during SendEvent.
-            hideState.EnterAction.Done += EnterAction_OnDone;
+            _hideState = hideState;
+            _hideState.EnterAction.Done += EnterAction_OnDone;
             control.StateMachine.SendEvent(new ParamEvent<string>(HideStateName));
+        }
+
+        private void CloseBtnClicked()
+        {
+            Close(false);
         }
 
         private void EnterAction_OnDone()
         {
+            Complete();
+        }
+
+        private void Complete()
+        {
+            // A skip can arrive after the enter action has ended, or while it reports its end.
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (_hideState != null)
+            {
+                _hideState.EnterAction.Done -= EnterAction_OnDone;
+                _hideState = null;
+            }
+
             _taskCompletionSource.SetResult(_isSharingEnabled && _checkBox.Checked);
         }
     }
